Checking a meter reply against its request costs more than it should. Every call to GetReadingQuality copies the physical_id values of both sides and then compares them twice, once in each direction, even when the reply simply repeats the requested meters in the same order. This check belongs to reply handling, so the cost grows with the size of the meter list and returns with each reply. Make the comparison cheaper, above all for a matching reply. Verdicts must stay as they are: order and repeated meters do not matter, and any missing or unexpected meter still gives other_reason.

GetReadingQuality parses the request payload, projects physical_id out of both meter lists and decides whether the two sides hold the same values. The sending code calls it with the rf_dlms array of a freshly parsed ShadowUpdate and the request payload kept on the reading, so it probably runs once per reply. That makes it the one place here where work scales with the number of meters and recurs with traffic.

The waste is in how the comparison is built. Both projections are materialised with ToList, although nothing indexes them or needs a copy. Then there are two Except queries, one per direction. Each one, when Any pulls on it, loads its second sequence into a hash-based set and probes it with the first. For a good reply neither query yields anything, so the || never short-circuits and both run to the end. The successful case is therefore the most expensive one: two lists and two sets, just to learn that nothing differs.

Take a request for A, B and a reply of A, B. Today that makes two lists of two, a set from the reply that rejects A and B, then a second set from the request that rejects them again, and situationIsUndesirable ends up false. A device that answers a list probably walks it in the order it received it, so I want this shape to be nearly free. With the new code SequenceEqual walks both projections side by side, finds A equal to A and B equal to B, sees both end together and returns true. No list and no set is created, and the verdict is still success.

Equal sequences always hold equal distinct values, so that shortcut can never accept something the present check rejects. The reverse does not hold, which is why a failed walk cannot be the answer by itself. Request A, B with reply B, A, A differs at the first position, yet it has to succeed. In that case I build one HashSet per side, both holding A and B, and SetEquals confirms they match. Request A with reply A, C agrees on A and then runs out on one side; the sets hold one and two values, so the result is false and the caller still gets other_reason.

I considered keeping the Except pair and only dropping the ToList calls, but that leaves the double set building in place, which is the larger part. I also considered one set for the request and streaming the reply through SetEquals. That would save a set on a mismatch, but it could stop at the first unknown value and never look at later reply entries, so a null entry further on would no longer fail the way it does now. Building both sets reads every entry whenever the walk does not already succeed, and a successful walk has read them all too.

The comparison moves into a small private generic helper. Being generic, it does not have to spell out the type of physical_id, and the default equality comparer applies throughout, as it does in Except. HashSet accepts a null value, so a meter without an id is treated as it is today. The only other thing needed is the System.Collections.Generic import, plus a line in the summary about when sets are built.

The price is a reordered reply, which pays for a short walk before the sets. The walk stops at the first difference, and two sets without the lists is still less than the present work. Parsing the request JSON on every call stays untouched; it may well be a larger share of the total, but it is a separate matter from the comparison.

Tests should pin the verdicts, since those must not move: same order, reversed order, repeats on either side, a missing meter, an unexpected meter, and two empty lists, which count as a match both before and after. A case with equal lengths but one different id, such as A, B against A, C, is worth having because it enters the walk, leaves it at the second position and must then fail through the sets.

@@ -5,6 +5,7 @@
  * against the request that produced it. It parses the request JSON into
  * DcuMetersRegisteredListInput and compares the physical_id values on both sides.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Contracts;
 using DALRETEC.Atomic.Common;
@@ -52,19 +53,18 @@
         /// Compares physical_id sets in both directions, ignoring order and duplicates. For
         /// example, request {A,B} and reply {B,A,A} give Success, while {A} against {A,C} gives
         /// failure. Both results are tagged SolrifenVee.
+        /// A reply that repeats the request in the same order is settled by one walk over both
+        /// lists; sets are built only when that walk finds a difference.
         /// </summary>
         public static Contracts.ReadingQuality GetReadingQuality(Rf_Dlms_Shadow_Update [] response,string requestPayload)
         {
             // fillByJsonString returns BaseData, so the result is cast back to the concrete type.
             var requestMeterSet= (DcuMetersRegisteredListInput)BaseData.fillByJsonString<DcuMetersRegisteredListInput>(requestPayload);
 
-            var requestList = requestMeterSet.rf_dlms.Select(s => s.physical_id).ToList();
-            var responseList = response.Select(s => s.physical_id).ToList();
-           // Except works as a set difference and drops duplicates, which is why order and repeats
-           // have no effect.
-           var missingFroms= requestList.Except(responseList);
-            var unexpectedMissingFroms = responseList.Except(requestList);
-            bool situationIsUndesirable = missingFroms.Any() || unexpectedMissingFroms.Any() ;
+            // Both projections stay lazy, so no copy of either meter list is made here.
+            var requestIds = requestMeterSet.rf_dlms.Select(s => s.physical_id);
+            var responseIds = response.Select(s => s.physical_id);
+            bool situationIsUndesirable = !HasSameDistinctValues(requestIds, responseIds);
             if (situationIsUndesirable)
             {
                 return new Contracts.ReadingQuality(new Contracts.Error(Enums.Action_Result.other_reason.ToString()) , SystemIdentifierCode.SolrifenVee);
@@ -72,5 +72,26 @@
 
             return new Contracts.ReadingQuality(new Contracts.Error(Enums.Action_Result.success.ToString()) , SystemIdentifierCode.SolrifenVee);
         }
+
+        /// <summary>
+        /// Tells whether both sequences hold the same values, ignoring order and duplicates.
+        /// The sequences may be enumerated twice.
+        /// </summary>
+        private static bool HasSameDistinctValues<T>(IEnumerable<T> requested, IEnumerable<T> reported)
+        {
+            // Equal sequences always hold equal distinct values, so the usual reply, which keeps
+            // the request order, is accepted without allocating any set.
+            if (requested.SequenceEqual(reported))
+            {
+                return true;
+            }
+
+            // The order or the number of repeats differs, or a value really is missing or
+            // unexpected. Sets drop duplicates, which is why order and repeats have no effect.
+            var requestedSet = new HashSet<T>(requested);
+            var reportedSet = new HashSet<T>(reported);
+
+            return requestedSet.SetEquals(reportedSet);
+        }
     }
 }
